When the arena battle result fails to reach the server, the battle scene shows a network error dialog whose only button goes back to the arena. By then the win or loss, the spent BP and the save count are already stored locally, so the points the player just earned are never reported and cannot be recovered. The dialog should offer to resend the same result a limited number of times before it falls back to cancel-only. A resend must not count the win, spend BP or count the save again, and a resend that succeeds should continue to the usual point count-up.

Today `_ArenaBattleEnd` does everything for the arena result in its first call. It works out the points into `GetBattlePts`, updates `Player.Win` or `Player.Lose` and `StreakWins`, and calls `Player.SaveBattle()`. It then spends one BP with `Player.NowBp--`, saves points and calls `DataMgr.AddSaveCnt(1)`. Still in the same call it builds the result request inline, awaits `conn.connect()`, and on a connection error or a reply other than success it pushes `NetworkErrorDialogState` and breaks. The dialog enables only `DialogButtonCancel`, and that button calls `SceneChange("06_Arena")`. Nothing ever sends the request a second time. Because the local bookkeeping has already happened, the only way forward leaves the server without the result.

The request cannot simply be retried inside `_ArenaBattleEnd`. Its loop 0 mixes one-off side effects (the win/lose counters, the BP spend, the save counter) with the network call. Re-entering that branch would spend another BP and count another save. So the sending has to live in its own unit, and that unit must be able to start over while the computed values stay put.

The state machine already has the tools for this. A state pushed on top runs from loop 0, and when it pops, the state beneath probably carries on with its next loop. `_AppearState` relies on that: it pushes `Event1State` in loop 0 and continues in loop 1. `ReplaceState` starts the new state fresh, as `_ExpCountUpState` shows when it swaps itself for `LevelUpState`. I plan to cut `_ArenaBattleEnd` into three phases. Loop 0 keeps the point calculation and the local saves, then pushes a new `ArenaResultSendState`. Loop 1 runs after that state pops and holds the count-up setup that used to follow the response. Loop 2 onward is the existing wait for a tap or for `battlePointCounter.IsCountEnd()` before going to `06_Arena` with `InArena.IsBattleAfter` set.

The send state connects only on its first call. It does the same error checks in the same order as today, except that a failure now calls `ReplaceState` to swap the send state for the dialog instead of pushing the dialog on top. The reason is the retry path. If the dialog sat on top of a finished send state and the retry replaced the dialog with a new send state, the old send state would still be underneath. The successful pop would then land on that idle state instead of `_ArenaBattleEnd`. Replacing keeps the stack as ArenaBattleEnd plus one of either the sender or the dialog. The maintenance reply gets the same treatment and becomes a replace rather than a push. That dialog enables no button, so it stays on screen either way. On success the state stores the surprise bonus id and count with the same -1 fallbacks, marks the result as delivered and pops.

The reply-99 branch needs some care. In loop 0 today it breaks, and the following calls of `_ArenaBattleEnd` fall into the old else branch. That branch waits for a tap or for the counter, and nothing has set the counter in that case. To keep that path close to what it was, the send state clears the point flag and the pending mark on a 99 reply and then pops. `_ArenaBattleEnd` loop 1 then calls `battlePointCounter.Skip()` and leaves for the arena on the next update. It probably does so a little sooner than before, because the counter is now skipped explicitly instead of being left unset. No count-up is shown, as before.

The local `point_up_flg` has to survive from loop 0 into loop 1, so it becomes a field, `arenaPointUp`. It is set in the same three spots as before: cleared at the start, set on a win, and set on a Normal2 loss. Two more fields carry the retry state. `arenaResultPending` is true from the moment the result is saved locally until the server accepts it. `arenaResultRetryCnt` counts resends and is reset in loop 0. A private constant, `ARENA_RESULT_RETRY_MAX` = 3, sits next to `SKIP_LOOP_CNT` and caps the count. The request building moves into a small method, `CreateArenaResultConnecter`, so every attempt builds its connector the same way. The field list and the conditional `helper_pid_list` are unchanged.

`NetworkErrorDialogState` is an override of the scene base, so the base may push it in other situations too. The retry should therefore be offered only when an arena result is actually pending. The state computes `can_retry` from the pending flag and the count on every call. In loop 0 it turns `DialogButtonDecide` on or off accordingly. When a retry is possible the message ends with "再送信して下さい" instead of "プレイして下さい", and the rest of the text stays as it is. A decide click increments the retry count, hides `DialogTop` and `BlackOut`, and replaces the dialog with a fresh send state. Cancel still goes to `06_Arena` exactly as now. I hide the dialog at once instead of playing "Window_zoom_out", because this state is not a coroutine and cannot wait for the animation.

I considered making the retry unlimited, or retrying automatically a few times without asking. Retrying automatically would keep the player stuck on a white screen with no feedback. Unlimited manual retries could leave someone tapping forever in a dead zone, and cancel already covers giving up. A small cap with an explicit button is the least surprising option.

Here is a concrete case: a Normal rule win with `GetBattlePts` at 30, `Player.NowBp` going from 5 to 4, and a connection error on the first try. Today the player sees the dialog with cancel only, `Player.Win` is already one higher, BP is 4, and the server receives nothing. With the new lines the dialog also shows the decide button. Tapping it sends a new request with point 30, bp_now 4 and the same win count. The save count is probably also unchanged, since nothing in between calls `AddSaveCnt`. On success the send state pops, `_ArenaBattleEnd` loop 1 resumes the bonus timer, shows `BattlePoint`, and counts 30 up from `Arena.MemberMe.Pts`.

A second case is three failed resends. After the third decide tap `arenaResultRetryCnt` is 3. When the dialog comes up again, `can_retry` is false, the decide button stays off, the original text shows, and only cancel remains. That is exactly today's dialog.

The loop renumbering in `_ArenaBattleEnd` shifts the tap wait from loop 1 to loop 2. A tap made during the frame the count-up starts therefore still does not end the screen at once, as before, which seems fine. The comment on the error order moves along with the checks, and I reword its last clause, because the 99 check now returns to ArenaBattleEnd without a count-up instead of stopping the state. The class header gains a sentence about the resend so the flow description stays complete.

A test should pin down these points: across any number of resends `Player.NowBp` drops by exactly one and `DataMgr.GetSaveCnt()` rises by exactly one. The decide button appears only while a result is pending and fewer than three resends have been made. A successful resend returns to `_ArenaBattleEnd` and produces the count-up with the original point value. Cancel still leads to `06_Arena`, and a maintenance reply still leaves the maintenance dialog on screen.

@@ -5,7 +5,8 @@
  * PopState. The flow is: loading screen with a random tip, appearance (with an optional boss
  * movie), start banner and arena modifiers, a fixed-step main loop driving BattleLogic, finish
  * effects, then a result chain chosen by Player.Menu. Static fields carry setup and results
- * between scenes, and SceneChange clears the helper data on the way out.
+ * between scenes, and SceneChange clears the helper data on the way out. An arena result that
+ * fails to reach the server can be resent from the network dialog a limited number of times.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,9 @@
 
 	///	<summary>スキップループ回数</summary>
 	public	const int		SKIP_LOOP_CNT			= 7;
+
+	///	<summary>アリーナ結果送信の再試行上限</summary>
+	private	const int		ARENA_RESULT_RETRY_MAX	= 3;
 
 	/// <summary>Enemy member type</summary>
 	public	const int		ENEMY_MEMBER			= 0;
@@ -120,6 +124,20 @@
 	/// Fetched in InitState loop 1 and shared by the arena result and the weekly event point count.
 	/// </summary>
 	private BattlePointCounter battlePointCounter;
+	/// <summary>
+	/// Set in ArenaBattleEnd when the point count-up is to be shown once the result has reached
+	/// the server.
+	/// </summary>
+	private bool arenaPointUp = false;
+	/// <summary>
+	/// True from the local save of an arena result until the server accepts it. Only then does the
+	/// network dialog offer to resend.
+	/// </summary>
+	private bool arenaResultPending = false;
+	/// <summary>
+	/// Resends already tried for the current arena result. Reset when ArenaBattleEnd saves it.
+	/// </summary>
+	private int arenaResultRetryCnt = 0;
 
 	public bool IsOutBattleExpCalled = false;
 	/// <summary>カウントアップ対象の獲得経験値</summary>
@@ -896,13 +914,13 @@
 				Battle.HelperBuddyCnt = 0;
 				Battle.HelperFriendCnt = 0;
 
-				bool point_up_flg = false;
+				arenaPointUp = false;
 				// Win: updates the record. Under the Grandprix rule the points come from
 				// AllArenaWinPoint.
 				if ( BattleResultWin ) {
 					Player.Win++;
 					StreakWins++;
-					point_up_flg = true;
+					arenaPointUp = true;
 
 					if ( Arena.SelectInfo.Rule == ArenaRule.Grandprix ) {
 						GetBattlePts = AllArenaWinPoint;
@@ -982,7 +1000,7 @@
 					
 					// Normal2 shows the point count-up even on a loss.
 					if ( Arena.SelectInfo.Rule == ArenaRule.Normal2 ) {
-						point_up_flg = true;
+						arenaPointUp = true;
 					}
 				}
 				
@@ -994,58 +1012,19 @@
 				Player.SavePoint();
 				DataMgr.AddSaveCnt(1);
 				
-				APIConnecter conn = APIConnecter.Create(Const.HOUND_API_ARENA_BATTLE_RESULT);
-				conn.AddField("pid"			, "" + Player.Pid);
-				conn.AddField("save_cnt"	, "" + DataMgr.GetSaveCnt());
-				conn.AddField("login_time"	, "" + Player.LoginTime);
-				conn.AddField("point"		, "" + GetBattlePts);
-				conn.AddField("enemy_id"	, "" + ArenaMemberId);
-				conn.AddField("enemy_com_id", "" + ArenaMemberComId);
-				conn.AddField("enemy_type"	, "" + EnemyType);
-				conn.AddField("bp_now"		, Player.NowBp);
-				conn.AddField("win"			, "" + Player.Win);
-				conn.AddField("lose"		, "" + Player.Lose);
-
-				// The helper list is sent only when it has entries.
-				if (HelperPidList != null && HelperPidList.Count > 0)
-				{
-					conn.AddField("helper_pid_list", HelperPidList);
-				}
-
-				yield return StartCoroutine(conn.connect());
-				
-				// Errors are checked in order: a connection error or any reply other than success
-				// shows the network dialog, maintenance shows its own dialog, and the reply-99
-				// check stops the state here.
-				if ( conn.IsError() ) {
-					sm.PushState(idx, NetworkErrorDialogState);
-					yield break;
-				}
-				
-				System.Collections.Generic.Dictionary<string, object> resp = conn.GetResponse();
-
-				// 状況確認
-				APIResponseReply reply_flag = (APIResponseReply)resp.GetInt("reply_flag");
-				if ( reply_flag == APIResponseReply.RESPONSE_REPLAY_MAINTE ) {
-					sm.PushState(idx, MainteDialogState);
-					yield break;
-				}
-				if ( ReplyFlagErrPage.CheckReplyFlag99(reply_flag) ) { yield break; }
-
-				if ( reply_flag != APIResponseReply.RESPONSE_REPLAY_SUCCESS ) {
-					sm.PushState(idx, NetworkErrorDialogState);
-					yield break;
-				}
-
-				System.Collections.Generic.Dictionary<string, object> data = resp;
-				// Both surprise-bonus values fall back to -1 when they are missing from the
-				// response.
-				Arena.SurpriseBonusId = data.GetInt("surprise_bonus_id", -1);
-				Arena.SurpriseBonusNum = data.GetInt("surprise_bonus_num", -1);
-
-				// The bonus timer resumes and the counter counts from the player's current points.
-				// The win streak is shown only under the Grandprix rule.
-				if ( point_up_flg ) {
+				// The result goes to the server from ArenaResultSendState. A failed send can be
+				// retried from the network dialog, which resends the same values without saving,
+				// spending BP or counting the save again.
+				arenaResultPending = true;
+				arenaResultRetryCnt = 0;
+				sm.PushState(idx, ArenaResultSendState);
+			}
+			else if ( loop == 1 ) {
+
+				// Second call, after the send state has popped. The bonus timer resumes and the
+				// counter counts from the player's current points. The win streak is shown only
+				// under the Grandprix rule.
+				if ( arenaPointUp ) {
 					// アリーナボーナス再開
 					Player.ArenaBonusTimer.Resume();
 					Player.SaveArenaBonusTimer();
@@ -1077,6 +1056,93 @@
 				}
 			}
 		}
+	}
+
+	// アリーナ結果送信
+	private	void ArenaResultSendState(int idx, uint loop, object dlv)
+	{
+		StartCoroutine(_ArenaResultSendState(idx, loop, dlv));
+	}
+
+	private	IEnumerator _ArenaResultSendState(int idx, uint loop, object dlv)
+	{
+		using( sm.Bind(idx) ) {
+
+			// Only the first call sends. A failure replaces this state with a dialog, and a
+			// resend from the dialog starts a fresh copy of this state.
+			if ( loop > 0 ) {
+				yield break;
+			}
+
+			APIConnecter conn = CreateArenaResultConnecter();
+			yield return StartCoroutine(conn.connect());
+
+			// Errors are checked in order: a connection error or any reply other than success
+			// shows the network dialog, maintenance shows its own dialog, and the reply-99
+			// check returns to ArenaBattleEnd without a count-up.
+			if ( conn.IsError() ) {
+				sm.ReplaceState(idx, NetworkErrorDialogState);
+				yield break;
+			}
+
+			System.Collections.Generic.Dictionary<string, object> resp = conn.GetResponse();
+
+			// 状況確認
+			APIResponseReply reply_flag = (APIResponseReply)resp.GetInt("reply_flag");
+			if ( reply_flag == APIResponseReply.RESPONSE_REPLAY_MAINTE ) {
+				sm.ReplaceState(idx, MainteDialogState);
+				yield break;
+			}
+			if ( ReplyFlagErrPage.CheckReplyFlag99(reply_flag) ) {
+				arenaPointUp = false;
+				arenaResultPending = false;
+				sm.PopState(idx);
+				yield break;
+			}
+
+			if ( reply_flag != APIResponseReply.RESPONSE_REPLAY_SUCCESS ) {
+				sm.ReplaceState(idx, NetworkErrorDialogState);
+				yield break;
+			}
+
+			System.Collections.Generic.Dictionary<string, object> data = resp;
+			// Both surprise-bonus values fall back to -1 when they are missing from the
+			// response.
+			Arena.SurpriseBonusId = data.GetInt("surprise_bonus_id", -1);
+			Arena.SurpriseBonusNum = data.GetInt("surprise_bonus_num", -1);
+
+			// The result is on the server, so the dialog no longer offers a resend. Popping
+			// returns to ArenaBattleEnd, which starts the count-up.
+			arenaResultPending = false;
+			sm.PopState(idx);
+		}
+	}
+
+	/// <summary>
+	/// Builds the arena result request from the values saved in ArenaBattleEnd. Every attempt,
+	/// including each resend, builds it the same way.
+	/// </summary>
+	private APIConnecter CreateArenaResultConnecter() {
+
+		APIConnecter conn = APIConnecter.Create(Const.HOUND_API_ARENA_BATTLE_RESULT);
+		conn.AddField("pid"			, "" + Player.Pid);
+		conn.AddField("save_cnt"	, "" + DataMgr.GetSaveCnt());
+		conn.AddField("login_time"	, "" + Player.LoginTime);
+		conn.AddField("point"		, "" + GetBattlePts);
+		conn.AddField("enemy_id"	, "" + ArenaMemberId);
+		conn.AddField("enemy_com_id", "" + ArenaMemberComId);
+		conn.AddField("enemy_type"	, "" + EnemyType);
+		conn.AddField("bp_now"		, Player.NowBp);
+		conn.AddField("win"			, "" + Player.Win);
+		conn.AddField("lose"		, "" + Player.Lose);
+
+		// The helper list is sent only when it has entries.
+		if (HelperPidList != null && HelperPidList.Count > 0)
+		{
+			conn.AddField("helper_pid_list", HelperPidList);
+		}
+
+		return conn;
 	}
 	
 	// フレンド試しバトル終了時の処理
@@ -1365,7 +1431,10 @@
 
 	protected override void NetworkErrorDialogState(int idx, uint loop, object dlv)
 	{	
-		// Only the cancel button is shown, and it leads to the arena scene whatever the menu.
+		// The cancel button leads to the arena scene whatever the menu. While an arena result is
+		// still unsent and fewer than ARENA_RESULT_RETRY_MAX resends have been tried, the decide
+		// button resends it.
+		bool can_retry = arenaResultPending && arenaResultRetryCnt < ARENA_RESULT_RETRY_MAX;
 		if ( loop == 0 ) {
 			BlackOut.SetActive(true);
 			BattlePoint.SetActive(false);			
@@ -1373,13 +1442,23 @@
 			DialogTop.animation.Play("Window_zoom_in");
 			DialogButtonCancel.SetActive(true);
 			DialogButtonMsg.SetActive(false);
-			DialogButtonDecide.SetActive(false);
-			DialogText.GetComponent<TextMesh>().text = "通信に失敗しました\n通信環境の良い場所で\nプレイして下さい";
+			DialogButtonDecide.SetActive(can_retry);
+			if ( can_retry ) {
+				DialogText.GetComponent<TextMesh>().text = "通信に失敗しました\n通信環境の良い場所で\n再送信して下さい";
+			} else {
+				DialogText.GetComponent<TextMesh>().text = "通信に失敗しました\n通信環境の良い場所で\nプレイして下さい";
+			}
 		}
 		
 		var clk = Clicker.Get();
 		if ( clk == DialogButtonCancel ) {
 			SceneChange("06_Arena");
+		} else if ( can_retry && clk == DialogButtonDecide ) {
+			// Closes the dialog and sends the same result again from a fresh send state.
+			arenaResultRetryCnt++;
+			DialogTop.SetActive(false);
+			BlackOut.SetActive(false);
+			sm.ReplaceState(idx, ArenaResultSendState);
 		}
 	}
 
